Scripts have no clean way to make the vignette react to a moment in the game, such as a hit. They must overwrite the inspector settings frame by frame and put them back afterwards, which loses the tuned look if anything interrupts them. We want a script to be able to trigger a short pulse of a chosen strength, or cancel one. The look should swell towards its own tunable peak, stay briefly and fade back, optionally while the game is paused. Overlapping pulses must not jump, disabling ends a pulse, and without one nothing changes.

The values that shape the vignette go to the material in one short block: size, blurSize, amount, chromaticAberration and vignetteColor are handed straight from the public fields to SetFloat and SetColor, followed by the blend mode. Nothing sits between the field and the shader, so the only way to change the picture for a moment is to change the fields themselves.

That is awkward for a reaction to a hit. The calling script has to remember five values, animate them and write them back. If a second hit arrives halfway, the script may remember the half-animated values as the originals. If the script is destroyed halfway, the inspector settings stay wherever it left them. The component knows both the resting look and the moment of drawing, so the animation belongs here.

I therefore keep the public fields as the resting look and never write to them. A second set of fields describes the look at the peak of a pulse, and the block that feeds the material interpolates between the two with a single weight. At weight 0 the resting look is sent, at weight 1 the peak look.

The peak is a target, not an offset. An additive bonus would need to know whether a larger _Size means more darkening or less, and the shader decides that, not these lines. It could also push a value past the range its slider allows. A target within the same ranges as the resting fields avoids both questions, and an author tunes it by eye just like the normal look.

The blend mode stays out of the interpolation. It is an enum sent as an int, so there is nothing meaningful between two modes, and switching it halfway would cause a visible pop. The vignette blur size is included, because _BlurSize is sent separately from _Size, and a pulse that grows the vignette would otherwise leave the blurred area where it was.

For timing I compute the weight from the clock and the moment the pulse began, instead of counting down a timer on each render. The class runs in edit mode, and a render callback need not fire exactly once per game frame. A countdown would run at the speed of the callbacks, while elapsed time gives the same answer however often it is asked. It also means no Update method is needed only for this.

The shape is a linear rise, a hold at the peak and a linear fall. With the defaults of 0.05, 0.1 and 0.5 seconds, a full-strength pulse is 0.4 seconds old when it is halfway through its release, so its weight is 0.5. With a resting size of 0.3, an amount of 4 and a black colour, against a peak of 0.5, 6 and red, the material receives size 0.4, amount 5 and a dark red with a red channel of 0.5. Today the same frame sends 0.3, 4 and black unless some script has overwritten the fields.

With no pulse running the weight is 0, and interpolating from a to b at 0 returns a. A scene that never triggers a pulse therefore sends the same 0.3, 4 and black as now. The new fields also have initial values, so components already placed in scenes should pick up sensible peaks without anyone opening them.

Overlap is the case that needs the most care. Restarting from zero would make the picture flicker on a second hit, so a new pulse first reads the current weight and rises from there. Take the pulse above at weight 0.5 and trigger another at full strength: it climbs from 0.5 to 1, and passes 0.75 after 0.025 seconds. A weaker hit must not dim a stronger one either, so the peak is the larger of the requested strength and the current weight. A hit of 0.2 at that same moment holds the picture at 0.5 and then fades it.

The strength is clamped at 1, and zero or less is ignored. Without that check, a call with strength 0 during a running pulse would prolong it at its current weight, which nobody passing zero expects. A call on an inactive component is ignored too, since otherwise enabling the component shortly afterwards would show the tail of a pulse that had never been on screen.

Pausing by setting the time scale to zero freezes Time.time, and a pulse on that clock would freeze along with it. That is right for a hit, and wrong for a pause menu, so an option selects unscaled time. The choice is recorded when the pulse starts, because the start moment is only meaningful on the clock it was taken from; flipping the checkbox in mid-pulse would otherwise compare two unrelated times. The current weight is read before that recording is replaced, so a retrigger still measures the old pulse on its own clock.

The durations are plain floats, so I treat negative values as zero. A zero phase is simply skipped: the strict comparison against its length fails for any elapsed time from zero upwards, so no division by zero can arise there. If all three are zero, the pulse ends before it is seen, which is a fair reading of such settings. With a very short hold a slow frame may step over the exact peak, and that is acceptable for an effect of this kind.

OnDisable currently only calls DestroyAll. I cancel the pulse there as well, so that a component switched off in mid-pulse comes back with its resting look. I leave DestroyAll itself alone, because it deals with materials and textures while the pulse is plain state. The cancel is also public, for something like a respawn where a leftover red tint would look wrong.

A test should pin down the weight over time, probably by reading the values back from the material after a render: resting values before any pulse, peak values during the hold, and resting values once the release is over. It should also check that a second pulse starts from the current weight, that a weaker one does not lower it, that the public resting fields are untouched throughout, and that disabling and enabling in mid-pulse gives the resting look.

@@ -6,7 +6,8 @@
  * each frame OnRenderImage runs an optional downsample into ds, an aberration pass into ca,
  * horizontal and vertical blurs into blurX and blurY, and a composite into dest; with blur off it
  * does a single pass-0 blit. OnDisable, OnDestroy and quitting tear everything down, and OnEnable
- * rebuilds the materials.
+ * rebuilds the materials. Pulse blends the look towards the pulse* settings for a short time; the
+ * blend is worked out from the clock at render time and never written back to the normal settings.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,39 @@
         /// </summary>
         [Range(0, 3)]
         public int downSample = 1;
+
+        //Pulse
+        /// <summary>
+        /// The pulse* look settings are what a pulse of strength 1 reaches at its peak; they are
+        /// targets that replace the normal values, not offsets added to them.
+        /// </summary>
+        [Space(10)]
+        [Range(0, 0.999f)]
+        public float pulseSize = 0.5f;
+        [Range(0, 10)]
+        public float pulseAmount = 6f;
+        public Color pulseColor = Color.red;
+        [Range(0, 0.999f)]
+        public float pulseBlurSize = 0.3f;
+        [Range(0, 1)]
+        public float pulseChromaticAberration = 0.25f;
+        /// <summary>
+        /// Seconds to rise to the peak. Negative durations count as 0, which skips the phase.
+        /// </summary>
+        public float pulseAttack = 0.05f;
+        /// <summary>
+        /// Seconds to stay at the peak.
+        /// </summary>
+        public float pulseHold = 0.1f;
+        /// <summary>
+        /// Seconds to fade back to the normal look.
+        /// </summary>
+        public float pulseRelease = 0.5f;
+        /// <summary>
+        /// Lets pulses play while Time.timeScale is 0. Read when a pulse starts, so a change does
+        /// not affect one that is already running.
+        /// </summary>
+        public bool pulseUnscaledTime;
         #endregion      
 
         #region Private variables
@@ -132,6 +166,24 @@
         bool recreate;
         [HideInInspector]
         bool blurOld;
+
+        //Pulse
+        [HideInInspector]
+        bool pulsing;
+        /// <summary>
+        /// Clock used by the running pulse; pulseStart is only meaningful on this clock.
+        /// </summary>
+        [HideInInspector]
+        bool pulseOnUnscaledClock;
+        [HideInInspector]
+        float pulseStart;
+        /// <summary>
+        /// Weight the attack rises from, above 0 when a pulse interrupts another.
+        /// </summary>
+        [HideInInspector]
+        float pulseFrom;
+        [HideInInspector]
+        float pulsePeak;
         #endregion
         #endregion
 
@@ -194,6 +246,8 @@
 
         void OnDisable()
         {
+            // A pulse cut short here must not resume when the component is enabled again.
+            CancelPulse();
             DestroyAll();
         }
 
@@ -345,11 +399,14 @@
             }
 
             //Vignette properties
-            mat.SetFloat("_Size", size);
-            mat.SetFloat("_BlurSize", blurSize);
-            mat.SetFloat("_Amount", amount);
-            mat.SetFloat("_ChromaticAberration", chromaticAberration);
-            mat.SetColor("_VignetteColor", vignetteColor);
+            // The weight is 0 when no pulse runs, which sends the normal settings unchanged. The
+            // blend mode has no in-between values, so a pulse leaves it alone.
+            float pulse = GetPulseWeight();
+            mat.SetFloat("_Size", Mathf.Lerp(size, pulseSize, pulse));
+            mat.SetFloat("_BlurSize", Mathf.Lerp(blurSize, pulseBlurSize, pulse));
+            mat.SetFloat("_Amount", Mathf.Lerp(amount, pulseAmount, pulse));
+            mat.SetFloat("_ChromaticAberration", Mathf.Lerp(chromaticAberration, pulseChromaticAberration, pulse));
+            mat.SetColor("_VignetteColor", Color.Lerp(vignetteColor, pulseColor, pulse));
             mat.SetInt("_BlendMode", (int)blendMode);
 
             if (blur)
@@ -412,6 +469,79 @@
         }
         #endregion
 
+        #region Pulse
+        /// <summary>
+        /// Swells the vignette towards the pulse* look and back. Strength is how far it goes, from
+        /// 0 to 1; 0 or less does nothing. A pulse started during another continues from the
+        /// current look and never weakens it.
+        /// </summary>
+        public void Pulse(float strength = 1f)
+        {
+            if (strength <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Read on the old pulse's clock, before the clock and start time are replaced.
+            pulseFrom = GetPulseWeight();
+            pulsePeak = Mathf.Max(Mathf.Clamp01(strength), pulseFrom);
+
+            pulseOnUnscaledClock = pulseUnscaledTime;
+            pulseStart = GetPulseTime();
+            pulsing = true;
+        }
+
+        /// <summary>
+        /// Returns to the normal look at once, without the release.
+        /// </summary>
+        public void CancelPulse()
+        {
+            pulsing = false;
+        }
+
+        float GetPulseTime()
+        {
+            return pulseOnUnscaledClock ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// How far the look is towards the pulse* settings, from 0 to 1. Depends only on elapsed
+        /// time, so rendering several times in one frame does not speed the pulse up.
+        /// </summary>
+        float GetPulseWeight()
+        {
+            if (!pulsing)
+            {
+                return 0f;
+            }
+
+            float attack = Mathf.Max(0f, pulseAttack);
+            float hold = Mathf.Max(0f, pulseHold);
+            float release = Mathf.Max(0f, pulseRelease);
+            float elapsed = GetPulseTime() - pulseStart;
+
+            if (elapsed < attack)
+            {
+                return Mathf.Lerp(pulseFrom, pulsePeak, elapsed / attack);
+            }
+            elapsed -= attack;
+
+            if (elapsed < hold)
+            {
+                return pulsePeak;
+            }
+            elapsed -= hold;
+
+            if (elapsed < release)
+            {
+                return Mathf.Lerp(pulsePeak, 0f, elapsed / release);
+            }
+
+            pulsing = false;
+            return 0f;
+        }
+        #endregion
+
         #region Create & Destroy Render Textures
         /// <summary>
         /// Truncates the size to whole pixels. Setting RenderTexture.active is a side effect the
